Fill and Delete in the X805_Gesui_KankeiNendoHaaku data set each write the same three-column WHERE clause and build the same three parameters by hand. The two copies have to be kept in step: if a key column or placeholder changes in one method and not the other, Delete could quietly remove a different set of rows than Fill loads. The filter on business operator, management type and survey year should be written once and shared by both methods. The SQL sent, the parameters, the results and the exceptions must stay exactly as they are today.

Fill and Delete both start with CheckEntity. Each then builds its SQL in a StringBuilder, creates a List<DbParameter> of three entries through CreateParameter, and hands both to the service. The only real differences are the verb at the front (SELECT * FROM or DELETE FROM), the ORDER BY tail that only Fill has, and the final call: Select with the typed table after Clear, or SqlDelete. The WHERE clause and the whole parameter region are copied word for word, down to the odd spacing in "AND   KANRI_SYUBETSU_CD" and the Japanese comments on each parameter.

That copying matters more than usual here. The two methods are meant to cover exactly the same rows, every NENDO row under one JIGYOSYA_ID, KANRI_SYUBETSU_CD and CHOSA_NENDO triple. The update process in the WCF layer probably relies on that pairing when it calls Delete before writing the format rows back. If someone adds a condition to one copy, or renames a placeholder in the SQL but not in the matching CreateParameter call, the two methods drift apart without any compile error. The drift would only show as rows that are left behind or that vanish.

I want one private static method that appends the three WHERE lines to a given StringBuilder. I also want one private method that takes the three key values and returns the filled parameter list. Both methods then call these in the same spots where the copied code sits now. A static SQL helper is enough because it touches no state. The parameter helper has to stay an instance method, since CreateParameter uses _entity.

I considered a larger step: one shared method that runs CheckEntity, builds the whole statement and returns the SQL together with the parameters, so each public method becomes a line or two. That would hide the different handling around Clear. Fill must fail in CheckEntity before Clear, and Delete must not clear at all. Those rules are easiest to check when each public method still shows its own CheckEntity call, its own verb and its own final service call. So I only extract the repeated middle and leave the order of steps inside each method as it is.

The SQL text must come out byte for byte the same, because the service receives plain strings. Take jigyosyaID "A01", kanriSyubetsuCD "1" and chosaNendo 2010. Today Fill sends "SELECT * FROM X805_Gesui_KankeiNendoHaaku WHERE JIGYOSYA_ID = @JIGYOSYA_ID AND   KANRI_SYUBETSU_CD = @KANRI_SYUBETSU_CD AND   CHOSA_NENDO = @CHOSA_NENDO ORDER BY JIGYOSYA_ID, KANRI_SYUBETSU_CD, CHOSA_NENDO, NENDO". It also sends parameters @JIGYOSYA_ID = "A01", @KANRI_SYUBETSU_CD = "1" and @CHOSA_NENDO = 2010m, in that order. After the change the helper appends the same three fragments, each with its trailing space, so the ORDER BY still follows a single space. Delete with the same inputs sends "DELETE FROM X805_Gesui_KankeiNendoHaaku " followed by the same three fragments and ends with the trailing space after @CHOSA_NENDO, both before and after the change. The parameter list keeps the same names, values and order.

Order of side effects is the subtle part. CreateParameter calls _entity.CreateParameter(), so the parameter helper may only run after CheckEntity. In both methods CheckEntity stays the first statement, and the helper is called later, where the parameter region is today. In Fill, Clear still comes after the parameters are built. If the service's CreateParameter throws, the set keeps its rows, as it does now. The values pass through unchanged, so a null jigyosyaID still becomes a parameter with a null Value and is not rejected early.

The comments need care. The comment in Delete about NENDO not being filtered sits between two Append calls that I am removing. I keep it in Delete, just above the helper call, because it still explains what that statement targets. I repeat the point briefly in the helper's comment, since the helper is now where the filter lives. The comment on Fill's ORDER BY stays where it is; it talks about ORDER BY columns that the filter fixes, and that is still true. The header comment says both methods filter on the first three key columns only. That stays accurate, and now it is also enforced by sharing the code.

Nothing public changes. Fill and Delete keep their signatures and int results. The constructors, the Entity property and the typed table are untouched. The WCF process builds the data set with a service and calls Delete(jigyosyaID, kanriSyubetsuID, chosaNendo), and the test code constructs it without one. Both compile and behave the same. The two new members are private, so no code outside this class can come to depend on them.

For a test, the most useful check is to capture what the service receives, if an EntityService can be substituted in the test project. For one key triple it should assert the exact SQL string and the ordered parameter names and values for both Fill and Delete, pinned to the strings above. It should also assert that the WHERE part after the verb is identical between the two. The existing no-service behaviour is also worth pinning: with a null service, Fill throws InvalidOperationException with the class name as message and leaves previously added rows in place. That shows CheckEntity still runs before both the helpers and Clear.

With this in place, any later change to the key filter, such as another column or a different placeholder, happens in one spot, and Fill and Delete cannot disagree about which rows belong to a triple.

@@ -180,24 +180,19 @@
             parameter.Value = value;
             return parameter;
         }
-
-        /// <summary>事業者・管理種別・調査年度のデータを取得する。</summary>
-        public int Fill(string jigyosyaID, string kanriSyubetsuCD, decimal chosaNendo) {
-            // Failing here comes before Clear, so the set keeps its rows when no service is set.
-            CheckEntity();
-
-            #region SQL
-            StringBuilder sql = new StringBuilder();
-            sql.Append("SELECT * FROM X805_Gesui_KankeiNendoHaaku ");
+        /// <summary>事業者・管理種別・調査年度の抽出条件を追加する。</summary>
+        private static void AppendKeyCondition(StringBuilder sql) {
+            // Fill and Delete share this WHERE clause, so both cover the same rows. It filters on
+            // the first three key columns only; NENDO is left open, so every NENDO row under the
+            // triple matches.
             sql.Append("WHERE JIGYOSYA_ID = @JIGYOSYA_ID ");
             sql.Append("AND   KANRI_SYUBETSU_CD = @KANRI_SYUBETSU_CD ");
             sql.Append("AND   CHOSA_NENDO = @CHOSA_NENDO ");
-            // The first three ORDER BY columns are fixed by the filter, so NENDO alone sets the
-            // order: stored NENDO values 3, 1, 2 are returned as 1, 2, 3.
-            sql.Append("ORDER BY JIGYOSYA_ID, KANRI_SYUBETSU_CD, CHOSA_NENDO, NENDO");
-            #endregion SQL
-
-            #region パラメータ
+        }
+        /// <summary>事業者・管理種別・調査年度のパラメータを作成する。</summary>
+        private List<DbParameter> CreateKeyParameters(string jigyosyaID, string kanriSyubetsuCD, decimal chosaNendo) {
+            // Reached only once CheckEntity has passed. The names match the placeholders written
+            // by AppendKeyCondition.
             List<DbParameter> parameters = new List<DbParameter>();
             // 事業者ID
             parameters.Add(CreateParameter("@JIGYOSYA_ID", jigyosyaID));
@@ -205,6 +200,25 @@
             parameters.Add(CreateParameter("@KANRI_SYUBETSU_CD", kanriSyubetsuCD));
             // 調査年度
             parameters.Add(CreateParameter("@CHOSA_NENDO", chosaNendo));
+            return parameters;
+        }
+
+        /// <summary>事業者・管理種別・調査年度のデータを取得する。</summary>
+        public int Fill(string jigyosyaID, string kanriSyubetsuCD, decimal chosaNendo) {
+            // Failing here comes before Clear, so the set keeps its rows when no service is set.
+            CheckEntity();
+
+            #region SQL
+            StringBuilder sql = new StringBuilder();
+            sql.Append("SELECT * FROM X805_Gesui_KankeiNendoHaaku ");
+            AppendKeyCondition(sql);
+            // The first three ORDER BY columns are fixed by the filter, so NENDO alone sets the
+            // order: stored NENDO values 3, 1, 2 are returned as 1, 2, 3.
+            sql.Append("ORDER BY JIGYOSYA_ID, KANRI_SYUBETSU_CD, CHOSA_NENDO, NENDO");
+            #endregion SQL
+
+            #region パラメータ
+            List<DbParameter> parameters = CreateKeyParameters(jigyosyaID, kanriSyubetsuCD, chosaNendo);
             #endregion パラメータ
 
             // Clear empties the whole set first, so the table afterwards reflects only this Select
@@ -223,21 +237,13 @@
             #region SQL
             StringBuilder sql = new StringBuilder();
             sql.Append("DELETE FROM X805_Gesui_KankeiNendoHaaku ");
-            sql.Append("WHERE JIGYOSYA_ID = @JIGYOSYA_ID ");
-            sql.Append("AND   KANRI_SYUBETSU_CD = @KANRI_SYUBETSU_CD ");
             // NENDO is not filtered, so the statement targets every NENDO row under the given
             // triple together.
-            sql.Append("AND   CHOSA_NENDO = @CHOSA_NENDO ");
+            AppendKeyCondition(sql);
             #endregion SQL
 
             #region パラメータ
-            List<DbParameter> parameters = new List<DbParameter>();
-            // 事業者ID
-            parameters.Add(CreateParameter("@JIGYOSYA_ID", jigyosyaID));
-            // 管理種別コード
-            parameters.Add(CreateParameter("@KANRI_SYUBETSU_CD", kanriSyubetsuCD));
-            // 調査年度
-            parameters.Add(CreateParameter("@CHOSA_NENDO", chosaNendo));
+            List<DbParameter> parameters = CreateKeyParameters(jigyosyaID, kanriSyubetsuCD, chosaNendo);
             #endregion パラメータ
 
             // Returns SqlDelete's result unchanged.
